When a Schedule is bound to a property grid or to a grid that builds its own columns, the user sees bare code names such as DayDate, which does not say that it is the start date. The nine values also land in one unsorted group with no help text.

We want every value to have a short explanation and a sensible group, and the compound names to show as readable captions, with DayDate shown as "Start date". Generated column headers will change accordingly. Property names, types and values must stay as they are, so existing bindings keep working.

Schedule exposes nine holders as read-only properties, and each one carries BindableField, so the class is plainly meant to be bound to a user interface. Apart from that marker, the properties say nothing about how they should be presented. Anything that builds its display from the property list has only the C# identifier to work with, and those identifiers are chosen for code, not for readers.

The worst case is DayDate. The comment at the top of the file speaks of start and end dates, and EndDate matches that wording, but its partner is called DayDate. A user who sees DayDate beside EndDate has to guess that the first is where the schedule begins. ItemKind, ItemId and EventKind are easier to understand, yet they still appear as words run together.

The standard component model already has a vocabulary for this: a display name, a category and a description on each property. The Windows Forms property grid reads all three, and a DataGridView that generates its columns uses the display name for the header text. Using those attributes means no new runtime mechanism, and no consumer has to learn anything specific to this class.

The obvious alternative is to rename DayDate to StartDate. I reject that because binding paths are strings: a screen bound to "DayDate" would still compile and then fail when it runs. A second StartDate property returning the same holder is no better, since it would show up as a tenth value and leave open which one is real. A display name changes what people read and leaves the identifier alone.

Concretely, take the property descriptor for DayDate as TypeDescriptor gives it by default. Today its Name is "DayDate", its DisplayName is also "DayDate", its Category is the framework's default, "Misc" in English, and its Description is the empty string. Afterwards Name is still "DayDate", while DisplayName is "Start date", Category is "Dates" and Description is "Date on which the schedule starts." Looking the descriptor up by "DayDate" succeeds in both cases.

Id shows the other side. Its DisplayName is "Id" today and stays "Id", because I give a display name only where it differs from the identifier. Repeating "Id", "Name", "Status" or "Stamp" as captions would be noise to maintain. What changes for Id is that its category goes from the default to "Record" and its description becomes "Identifies this schedule."

I settle on four groups that follow what the header comment lists. ItemKind and ItemId describe the item together, so they share "Item". DayDate and EndDate form "Dates". EventKind, Name and Status say what is scheduled and how it stands, so they go under "Schedule". Id and Stamp are about the stored record more than about the schedule itself, and they get "Record".

A category is matched by its text, so one misspelled literal would silently split a group in two. For that reason I keep the four captions as private constants and refer to them from the attributes. Constants are allowed as attribute arguments, and a private one is in scope for attributes on the members of its own class. The captions and descriptions occur once each, so they can stay as literals.

The constants do not touch the state of an instance. They are implicitly static, and the nine private holder fields keep their names and types. Serialization is handled by the base Entity, according to the header comment, and it probably deals only with instance fields. That is worth a quick check, but I see no reason for a stored Schedule to be read differently.

There is a naming hazard with the attributes. Category and Description are common words, and another type in this namespace or in Lime.Data could well have one of those names. Importing the whole System.ComponentModel namespace would invite such a clash. An alias for the namespace, with each attribute written through it, keeps the reference unambiguous and is still much shorter than the full name on every line.

I consider hiding Id and Stamp from generated displays, since a user rarely needs them. I leave them visible, because hiding them would remove columns that an existing grid may depend on, and that goes beyond making the values understandable. Putting them in their own group already separates them from the values people look at. Order is left alone too: a property grid sorts alphabetically by default, so "End date" will sit above "Start date".

One consequence does reach callers. A grid that generates its columns will show "Start date", "End date", "Item kind", "Item id" and "Event kind" as headers. Code that finds such a column by its header text would notice, while code that uses the column name or the data property name would not. That difference is the purpose of the work. If Entity or BindableField supplies its own property descriptors, I still have to check that they pass the standard attributes through.

The source should give the same information to the next developer, so I also want short XML summaries on the properties that have none. The one on DayDate should say outright that it holds the start date and that the name is kept for existing bindings, so that nobody "fixes" it later. EventKind already has a summary warning about the name it shares with a class, and that stays true, so it can remain. The header comment should mention the presentation data and the reason for the split between identifier and caption.

A test can work through TypeDescriptor.GetProperties on the Schedule type. It should pin down that all nine names are still found, that each has a non-empty description and one of the four categories, and that DayDate reads "Start date" while its Name remains "DayDate". It should also check that Id, Name, Status and Stamp display under their own names. Since the attributes belong to the type, the result is the same whether an instance comes from the public constructor or from deserialization, so one set of assertions covers both.

@@ -2,16 +2,45 @@
  * Holds a schedule header: an item kind and id, an event kind, a name, start and end dates, status
  * and stamp. That is nine holders, with no creator or changer fields. The public constructor
  * creates the holders and calls SetupEvents, and deserialization goes through the base Entity.
+ *
+ * Each bindable property also carries a category and a description for property grids, and a
+ * display name where the property name does not read well on screen. Bindings go by the property
+ * names, so a caption is changed through the display name and never by renaming the property.
  */
 using System;
 using System.Diagnostics;
 using Lime.Data;
+using ComponentModel = System.ComponentModel;
 
 namespace Scrooge.Data
 {
 	[global::System.Serializable()]
 	public sealed class Schedule: Entity
 	{
+	#region Categories
+
+		/// <summary>
+		/// Group of the values that say what is scheduled and how it stands.
+		/// </summary>
+		private const string ScheduleCategory = "Schedule";
+
+		/// <summary>
+		/// Group of the values that point to the item the schedule is for.
+		/// </summary>
+		private const string ItemCategory = "Item";
+
+		/// <summary>
+		/// Group of the start and end dates.
+		/// </summary>
+		private const string DatesCategory = "Dates";
+
+		/// <summary>
+		/// Group of the values that concern the stored record itself.
+		/// </summary>
+		private const string RecordCategory = "Record";
+
+	#endregion Categories
+
 	#region Fields
 
 		private TInt id;
@@ -56,21 +85,38 @@
 
 	#region BindableProperties
 
-		[BindableField()]
+		/// <summary>
+		/// Id of the schedule itself, not of the item it is for.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.Category(RecordCategory)]
+		[ComponentModel.Description("Identifies this schedule.")]
 		public TInt Id
 		{
 			[DebuggerHidden()]
 			get { return id; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Kind of the item the schedule is for. Belongs together with ItemId.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.DisplayName("Item kind")]
+		[ComponentModel.Category(ItemCategory)]
+		[ComponentModel.Description("Kind of the item the schedule is for.")]
 		public TInt ItemKind
 		{
 			[DebuggerHidden()]
 			get { return itemKind; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Id of the item the schedule is for. Belongs together with ItemKind.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.DisplayName("Item id")]
+		[ComponentModel.Category(ItemCategory)]
+		[ComponentModel.Description("Id of the item the schedule is for.")]
 		public TInt ItemId
 		{
 			[DebuggerHidden()]
@@ -82,41 +128,72 @@
 		/// needs the Scrooge.Data.EventKind class must therefore use the qualified name.
 		/// </summary>
 		[BindableField()]
+		[ComponentModel.DisplayName("Event kind")]
+		[ComponentModel.Category(ScheduleCategory)]
+		[ComponentModel.Description("Kind of the scheduled event.")]
 		public TInt EventKind
 		{
 			[DebuggerHidden()]
 			get { return eventKind; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Name of the schedule.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.Category(ScheduleCategory)]
+		[ComponentModel.Description("Name of the schedule.")]
 		public TName Name
 		{
 			[DebuggerHidden()]
 			get { return name; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Start date of the schedule, the counterpart of EndDate. The property keeps the name
+		/// DayDate for existing bindings; only its display name says that it is the start.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.DisplayName("Start date")]
+		[ComponentModel.Category(DatesCategory)]
+		[ComponentModel.Description("Date on which the schedule starts.")]
 		public TDate DayDate
 		{
 			[DebuggerHidden()]
 			get { return dayDate; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// End date of the schedule, the counterpart of DayDate.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.DisplayName("End date")]
+		[ComponentModel.Category(DatesCategory)]
+		[ComponentModel.Description("Date on which the schedule ends.")]
 		public TDate EndDate
 		{
 			[DebuggerHidden()]
 			get { return endDate; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Status of the schedule.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.Category(ScheduleCategory)]
+		[ComponentModel.Description("Status of the schedule.")]
 		public TTinyInt Status
 		{
 			[DebuggerHidden()]
 			get { return status; }
 		}
 
-		[BindableField()]
+		/// <summary>
+		/// Stamp of the schedule record.
+		/// </summary>
+		[BindableField()]
+		[ComponentModel.Category(RecordCategory)]
+		[ComponentModel.Description("Stamp of the schedule record.")]
 		public TStamp Stamp
 		{
 			[DebuggerHidden()]
